When the encoded types of an LXD and an LDA differ in the fieldbus character and also further along, the application download check can still blame the connection channel. It then returns the channel message, although no channel would make the pair fit, and it reports that re-identification is needed. Such a pair should be refused whatever the channel, with no message and no re-identification request. The channel message should appear only when the channel is the sole obstacle. The rule that two values may differ only in their eighth character is also spelled out separately for patterns and encoded types; it should be stated once. All other results stay as they are.

The download check has to answer two questions about the encoded types: whether the LXD and the LDA describe the same device apart from the fieldbus, and whether the current channel tolerates a change of that fieldbus. The present code in SupportedWithRespectToEncodedType answers them in an unfortunate order. It compares the first seven characters, checks that both characters at index 7 are allowed, then goes into the channel rules, and only at the very end compares everything from index 8 on.

Because the channel rules return early, the final comparison is never reached for a channel that refuses the change. The method then fills specificMessage from DownloadWouldChangeFieldbusButNotSupportedForChannel, even if the rest of the encoded type would have ruled the pair out anyway. Someone reading that message would reasonably switch to another channel and try again, only to be refused a second time, now without any message at all.

An example makes this concrete. Take the LXD type "abcdefgG10" and the LDA type "abcdefgV20" on a channel that is neither of the two known ids. Both are ten characters long, share the prefix "abcdefg" and have allowed characters G and V at index 7. Today the result is false with reIdentificationNeeded set to true and the channel message filled in. The tails "10" and "20" are never compared.

On the ModbusTCP channel the same pair passes the channel rules, reaches the tail comparison and comes back false with no message, but reIdentificationNeeded is already true by then. So the flag announces a consequence of a download that cannot happen for a reason unrelated to the fieldbus. Once the whole string is compared before the channel is asked, both calls give false, a null message and a false flag.

For the LXD type "abcdefgG10" against "abcdefgV10" nothing should move. The tails agree, so the fieldbus really is the only difference. An unknown channel still gives false with the channel message and the flag set to true, and the ModbusTCP channel still gives true with the flag set to true. I keep the flag true on the channel refusal deliberately, because in that case the fieldbus change is the actual subject of the refusal and a caller may probably read both values together.

Moving the tail comparison up inside the encoded type method would be enough for the message alone. But the same shape, equal length, equal prefix of seven, a special character, equal tail, is already written out for the pattern at 0x2000/0x12. There the tail also comes last, with an extra case for a length of exactly 8. With two hand-written versions of one rule, one of them can end up with its parts in a misleading order, so I prefer a single comparison that both checks call, and MatchExceptAtVariantPosition is that comparison.

The two versions are not quite identical, and that has to survive. Patterns are accepted from 8 characters, encoded types only from 9. I pass the minimum length as a parameter and give both numbers a named constant with a short explanation. The separate treatment of an 8-character pattern becomes unnecessary, since Substring from index 8 on a string of length 8 is simply the empty string, and two empty strings are equal.

The direction of the pattern rule stays in the pattern check, because it is not part of the shared rule. LXD "abcdefgT" with LDA "abcdefgS" is still accepted: the lengths and prefixes agree, the LDA has S and the LXD has T. With the roles swapped it is still refused. "abcdefgT12" against "abcdefgC13" is refused today by the tail comparison and will be refused by the shared comparison, just a step earlier.

The two pattern checks also repeat the same gate at their top: an LXD whose ObjectValuePatterns is null or empty is rejected, even if the LDA has no patterns either. As the 0x2012/15 check runs first, the second copy can hardly decide anything on its own. I ask that question once at the start of DeviceApplicationDownloadSupported and let the two checks work on plain strings. A null LXD identification throws at that point today, and the gate keeps dereferencing it, so that behaviour does not change either.

With strings as inputs, the exact check for 0x2012/15 collapses into one equality. The == operator on strings is ordinal and treats two nulls as equal and one null as different, which is precisely what the three branches express today. The lookup by index and subindex stays in GetPattern; its LXD overload keeps returning null for a null identification and otherwise relies on the same gate.

The channel rules deserve their own method as well. At the moment one of the two ids is spelled out twice in nested conditions, and a trailing comment is needed to say which is which. With named constants the rule reads directly: ModbusTCP tolerates any change between allowed characters, PDC(VR)TCP tolerates it unless the LDA character is T, everything else refuses. The ids themselves stay character for character the same, and the comparison remains case-sensitive. The two separate message assignments become one, since both refusals use the same resource.

After the shared comparison succeeds, the two types are known to be non-identical yet equal everywhere except index 7, so the characters there must differ. That makes the present test for different fieldbus characters superfluous, and the two one-character strings built for it go away. It also settles the case where both characters are equal and the tails differ: it is refused by the comparison, with no message, as today.

One consequence concerns a null channel id. Today any pair of equal length and equal prefix with two different allowed characters calls Equals on it and throws, whatever the tails look like. Afterwards that happens only for pairs that agree everywhere else, because the others are refused before the channel matters. I do not want to invent an answer for a missing channel here, so the call stays a plain Equals. The public signature is untouched, and the factory that creates the extension with nothing but a Context is unaffected.

Tests should pin the new order first: a tail mismatch with differing fieldbus characters on an unknown channel, on ModbusTCP and on PDC(VR)TCP with an LDA T, each expecting false, a null message and a false flag. Next to them belong the same channels with matching tails, to prove that the message and the flag still appear when the channel alone decides. For the shared comparison I would add the length limits, a pattern of 8 characters accepted and an encoded type of 8 refused, plus the T against S pair in both directions and an LXD without patterns.

@@ -4,9 +4,11 @@
  * runs three checks in a fixed order and stops at the first one that fails. The pattern at
  * 0x2012/15 must match exactly. The pattern at 0x2000/0x12 may differ only in its eighth
  * character, and only in one direction. The encoded types may differ only in their eighth
- * character, and whether that is allowed depends on the connection channel. The two GetPattern
- * overloads look up one pattern by index and subindex, one in the LXD list and one in the LDA
- * dictionary.
+ * character, and whether that is allowed depends on the connection channel. The channel is only
+ * asked about pairs that agree everywhere else. An LXD without object patterns is rejected before
+ * any of the three checks. Both relaxed checks share MatchExceptAtVariantPosition. The two
+ * GetPattern overloads look up one pattern by index and subindex, one in the LXD list and one in
+ * the LDA dictionary.
  */
 using Lanrovel.Engineering.ApplicationLogic.Contracts.FunctionExtensions;
 using DorsaVo;
@@ -27,6 +29,26 @@
         /// </summary>
         private static readonly IndexId indexId2000Sub18 = new IndexId(0x2000, 0x12);
         /// <summary>
+        /// Zero-based position of the only character in which two values may differ.
+        /// </summary>
+        private const int VariantPosition = 7;
+        /// <summary>
+        /// Shortest pattern for relaxed matching; it may end with the variant character.
+        /// </summary>
+        private const int MinimumPatternLength = 8;
+        /// <summary>
+        /// Shortest encoded type for relaxed matching; something must follow the variant character.
+        /// </summary>
+        private const int MinimumEncodedTypeLength = 9;
+        /// <summary>
+        /// Connection channel ModbusTCP.
+        /// </summary>
+        private const string ModbusTcpChannelId = "{BEFE7F49-8639-4348-9156-5BD41CA3ED25}";
+        /// <summary>
+        /// Connection channel PDC(VR)TCP.
+        /// </summary>
+        private const string PdcVrTcpChannelId = "{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}";
+        /// <summary>
         /// Characters allowed at position 7 of both encoded types; any other character there
         /// rejects a non-identical pair.
         /// </summary>
@@ -49,12 +71,17 @@
             reIdentificationNeeded = false;
             specificMessage = null;
 
-            if (!SupportedWithRespectTo2012Sub15(lxdLanrovelSoftwareIdentification, ldaPatterns))
-            {
-                return false;
-            }
-
-            if (!SupportedWithRespectTo2000Sub18(lxdLanrovelSoftwareIdentification, ldaPatterns))
+            if (!HasObjectValuePatterns(lxdLanrovelSoftwareIdentification))
+            {
+                return false;
+            }
+
+            if (!SupportedWithRespectTo2012Sub15(GetPattern(lxdLanrovelSoftwareIdentification, indexId2012Sub15), GetPattern(ldaPatterns, indexId2012Sub15)))
+            {
+                return false;
+            }
+
+            if (!SupportedWithRespectTo2000Sub18(GetPattern(lxdLanrovelSoftwareIdentification, indexId2000Sub18), GetPattern(ldaPatterns, indexId2000Sub18)))
             {
                 return false;
             }
@@ -68,83 +95,72 @@
         }
 
         /// <summary>
-        /// An LXD without object patterns is rejected even when the LDA has none either. Otherwise
-        /// the result is true if both sides lack the pattern, or if both have it and it is
+        /// An LXD without object patterns is rejected even when the LDA has none either. The
+        /// identification itself must not be null.
+        /// </summary>
+        private static bool HasObjectValuePatterns(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification)
+        {
+            return lxdLanrovelSoftwareIdentification.ObjectValuePatterns != null && lxdLanrovelSoftwareIdentification.ObjectValuePatterns.Count != 0;
+        }
+
+        /// <summary>
+        /// The result is true if both sides lack the pattern (null), or if both have it and it is
         /// identical. A pattern present on only one side gives false.
         /// </summary>
-        private static bool SupportedWithRespectTo2012Sub15(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification, IDictionary<ParameterId, string> ldaPatterns)
-        {
-            if (lxdLanrovelSoftwareIdentification.ObjectValuePatterns == null || lxdLanrovelSoftwareIdentification.ObjectValuePatterns.Count == 0)
-            {
-                return false;
-            }
-
-            var lxdPattern = GetPattern(lxdLanrovelSoftwareIdentification, indexId2012Sub15);
-            var ldpPattern = GetPattern(ldaPatterns, indexId2012Sub15);
-
-            if (lxdPattern == null && ldpPattern == null)
-            {
-                return true;
-            }
-
-            if (lxdPattern != null && ldpPattern != null && lxdPattern.Equals(ldpPattern))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same gate and null handling as the 0x2012/15 check, but with a relaxed comparison. For
+        private static bool SupportedWithRespectTo2012Sub15(string lxdPattern, string ldaPattern)
+        {
+            return lxdPattern == ldaPattern;
+        }
+
+        /// <summary>
+        /// Same null handling as the 0x2012/15 check, but with a relaxed comparison. For
         /// example, LXD "abcdefgT" and LDA "abcdefgS" pass: both are 8 long, the first seven
         /// characters agree, the LDA has S and the LXD has T. With the roles swapped, the same pair
         /// fails.
         /// </summary>
-        private static bool SupportedWithRespectTo2000Sub18(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification, IDictionary<ParameterId, string> ldaPatterns)
-        {
-            if (lxdLanrovelSoftwareIdentification.ObjectValuePatterns == null || lxdLanrovelSoftwareIdentification.ObjectValuePatterns.Count == 0)
-            {
-                return false;
-            }
-
-            var lxdPattern = GetPattern(lxdLanrovelSoftwareIdentification, indexId2000Sub18);
-            var ldpPattern = GetPattern(ldaPatterns, indexId2000Sub18);
-
-            if (lxdPattern == null && ldpPattern == null)
+        private static bool SupportedWithRespectTo2000Sub18(string lxdPattern, string ldaPattern)
+        {
+            if (lxdPattern == ldaPattern)
             {
                 return true;
             }
 
-            if (lxdPattern == null || ldpPattern == null)
-            {
-                return false;
-            }
-
-            if (lxdPattern.Equals(ldpPattern))
-            {
-                return true;
-            }
-
-            // Relaxed matching needs at least 8 characters, equal lengths and an identical
-            // 7-character prefix.
-            if (lxdPattern.Length < 8 || ldpPattern.Length < 8 || lxdPattern.Length != ldpPattern.Length ||
-                !lxdPattern.Substring(0, 7).Equals(ldpPattern.Substring(0, 7)))
-            {
-                return false;
-            }
-
-            // LDA is C (Customize) or S (Standard), LXD must be T (Template) 
-            if ((ldpPattern[7] != 'C' && ldpPattern[7] != 'S') || lxdPattern[7] != 'T')
-            {
-                return false;
-            }
-
-            // For 8-character patterns the prefix and position 7 decide alone. Longer ones must
-            // also share the tail after position 7, so "abcdefgT12" and "abcdefgC13" fail.
-            return lxdPattern.Length == 8 || lxdPattern.Substring(8).Equals(ldpPattern.Substring(8));
-        }
-
+            if (!MatchExceptAtVariantPosition(lxdPattern, ldaPattern, MinimumPatternLength))
+            {
+                return false;
+            }
+
+            // LDA is C (Customize) or S (Standard), LXD must be T (Template)
+            return (ldaPattern[VariantPosition] == 'C' || ldaPattern[VariantPosition] == 'S') && lxdPattern[VariantPosition] == 'T';
+        }
+
+        /// <summary>
+        /// True if both values have the same length, reach the minimum length and agree before and
+        /// after the variant position, so "abcdefgT12" and "abcdefgC13" fail. The characters at the
+        /// variant position are left to the caller. A null on either side gives false. The minimum
+        /// length must be greater than the variant position.
+        /// </summary>
+        private static bool MatchExceptAtVariantPosition(string lxdValue, string ldaValue, int minimumLength)
+        {
+            if (lxdValue == null || ldaValue == null)
+            {
+                return false;
+            }
+
+            if (lxdValue.Length < minimumLength || lxdValue.Length != ldaValue.Length)
+            {
+                return false;
+            }
+
+            return lxdValue.Substring(0, VariantPosition).Equals(ldaValue.Substring(0, VariantPosition)) &&
+                lxdValue.Substring(VariantPosition + 1).Equals(ldaValue.Substring(VariantPosition + 1));
+        }
+
+        /// <summary>
+        /// The two out values are only set when the fieldbus character is the sole difference:
+        /// re-identification is then needed, and the message is filled if the channel refuses the
+        /// change. Any other mismatch gives false and leaves both at their defaults.
+        /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
         private static bool SupportedWithRespectToEncodedType(string lxdEncodedType, string ldaEncodedType, string connectionChannelId, out bool reIdentificationNeeded, out string specificMessage)
         {
@@ -161,48 +177,43 @@
                 return true;
             }
 
-            if (lxdEncodedType.Length < 9 || ldaEncodedType.Length < 9 || lxdEncodedType.Length != ldaEncodedType.Length ||
-                !lxdEncodedType.Substring(0, 7).Equals(ldaEncodedType.Substring(0, 7)))
-            {
-                return false;
-            }
-
-            string lxdEthernetFieldbus = lxdEncodedType[7].ToString();
-            string ldpEthernetFieldbus = ldaEncodedType[7].ToString();
-
-            // Both characters must be in the allowed set, even when they are equal.
-            if (!SupportedEthernetFieldBusCharacters.Contains(lxdEncodedType[7]) || !SupportedEthernetFieldBusCharacters.Contains(ldaEncodedType[7]))
-            {
-                return false;
-            }
-
             // EncodedType must match except for the ethernet fieldbus setting (LXD connection object)
-            if (lxdEthernetFieldbus != ldpEthernetFieldbus)
-            {
-                // fieldbus would be changed, this is not always supported (e.g. depends on communication channel or target device firmware)
-                reIdentificationNeeded = true;
-                // Only these two channel ids can tolerate a fieldbus change. On the first id, any
-                // pair of allowed characters goes on to the tail comparison.
-                if (connectionChannelId.Equals("{BEFE7F49-8639-4348-9156-5BD41CA3ED25}") || connectionChannelId.Equals("{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}")) // ModbusTCP or PDC(VR)TCP
-                {
-                    // LDA TCP/IP and LXD ProfiNet is not supported
-                    if (connectionChannelId.Equals("{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}") && ldpEthernetFieldbus == "T") // PDC(VR)TCP and ProfiNet
-                    {
-                        // Fills the message only on these rejection paths; a tail mismatch below
-                        // returns false without a message.
-                        specificMessage = Lanrovel.Engineering.DeviceI500.Strategies.Properties.Resources.DownloadWouldChangeFieldbusButNotSupportedForChannel;
-                        return false;
-                    }
-                }
-                else
-                {
-                    specificMessage = Lanrovel.Engineering.DeviceI500.Strategies.Properties.Resources.DownloadWouldChangeFieldbusButNotSupportedForChannel;
-                    return false;
-                }
-            }
-
-            // all other information must match
-            return lxdEncodedType.Substring(8).Equals(ldaEncodedType.Substring(8));
+            if (!MatchExceptAtVariantPosition(lxdEncodedType, ldaEncodedType, MinimumEncodedTypeLength))
+            {
+                return false;
+            }
+
+            // Both fieldbus characters must be in the allowed set.
+            if (!SupportedEthernetFieldBusCharacters.Contains(lxdEncodedType[VariantPosition]) || !SupportedEthernetFieldBusCharacters.Contains(ldaEncodedType[VariantPosition]))
+            {
+                return false;
+            }
+
+            // The types are not identical but agree everywhere else, so the fieldbus would be changed.
+            // This is not always supported (e.g. depends on communication channel or target device firmware)
+            reIdentificationNeeded = true;
+            if (!ChannelSupportsFieldbusChange(connectionChannelId, ldaEncodedType[VariantPosition]))
+            {
+                specificMessage = Lanrovel.Engineering.DeviceI500.Strategies.Properties.Resources.DownloadWouldChangeFieldbusButNotSupportedForChannel;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only ModbusTCP and PDC(VR)TCP can tolerate a fieldbus change. ModbusTCP takes any pair
+        /// of allowed characters, PDC(VR)TCP refuses an LDA with the character T.
+        /// </summary>
+        private static bool ChannelSupportsFieldbusChange(string connectionChannelId, char ldaEthernetFieldbus)
+        {
+            if (connectionChannelId.Equals(ModbusTcpChannelId))
+            {
+                return true;
+            }
+
+            // LDA TCP/IP and LXD ProfiNet is not supported
+            return connectionChannelId.Equals(PdcVrTcpChannelId) && ldaEthernetFieldbus != 'T';
         }
 
         /// <summary>
@@ -211,7 +222,7 @@
         /// </summary>
         private static string GetPattern(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification, IndexId indexId)
         {
-            if (lxdLanrovelSoftwareIdentification?.ObjectValuePatterns == null || lxdLanrovelSoftwareIdentification.ObjectValuePatterns.Count == 0)
+            if (lxdLanrovelSoftwareIdentification == null || !HasObjectValuePatterns(lxdLanrovelSoftwareIdentification))
             {
                 return null;
             }
